The memory game never ends except by losing: every completed round simply adds another color, so there is no way to set a goal or to win. Add an optional target sequence length. Reaching it without a mistake should stop play, tell the player they won, and let a click start a fresh game. Leaving the option unset keeps today's endless game.

Today the only terminal state is a loss. `check` sets `end` on a mismatch, and Update then loads the Lose scene. A round finishes in `check` when `inCount+1 == seqCount`. It clears `tempTurn` and resets `inCount`, and once the last press's flash ends, `playerTurn` drops. Update's `!playerTurn && ready` branch then adds another color. Nothing compares the sequence length to a goal, so a successful player keeps going forever and cannot win.

I'll add a public `winLength` field, defaulting to 0, which means endless. When a round completes without `end` being set and `seqCount >= winLength`, the game stops. I could load a "Win" scene, mirroring how `end` loads "Lose", but that scene probably doesn't exist in the build. Reusing the existing start flow is safer. The win branch clears `ready` and `playerTurn` and sets `begin` back to true. It also puts a message into `text` and re-enables it. The next click then goes through the existing `begin` branch, as it does at startup. Clearing `ready` keeps Update from appending a color. Clearing `playerTurn` at once means a click during the final flash can't be checked against a finished sequence.

Because the win message should show the final score, I don't wipe the sequence at win time. The reset moves into the `begin` branch instead: it clears `sequence`, zeroes `seqCount` and sets `newColor`. On the first game these values are already empty, 0 and true, so startup behaves exactly as before. `inCount` was reset to -1 by `check`. `tempSeqCount` is back at -1 after the last playback.

Some edge cases. If the final press of the winning round is wrong, `end` is already set, and the `!end` guard lets the loss win out. A `winLength` of 1 ends the game after the first correct press. While the win screen is up, `seqCount` still equals `winLength`, so the score line reads `winLength - 1`. That is the same value it shows today between a round's last press and the next color being added. When `winLength` is 0, every new branch is skipped. The game then plays endlessly and updates the score as it does now, which is what the existing tests and example host rely on, since neither sets the field. A test should set `winLength` to 3, play three correct rounds, and then check three things: `text.enabled` is true, the score reads "Score: 2", and `sequence` gains no fourth color. A further click should start a one-color round.

For an example, take `winLength` 3 and the third correct press of round three. Today `inCount+1` is 3, which equals `seqCount`, so the round closes and Update adds a fourth color on a later frame. With the change, the same press shows "You win! Click to play again" and leaves `ready` false, so nothing is added. The next click hides the text and clears the sequence, and round one starts again.

@@ -53,6 +53,11 @@
 
     private bool end;
 
+    /// <summary>
+    /// Sequence length that wins the game once played back correctly; 0 keeps the game endless.
+    /// </summary>
+    public int winLength = 0;
+
     public Text text;
     public Text score;
 
@@ -113,6 +118,12 @@
             text.enabled = false;
             ready = true;
             begin = false;
+
+            // A win leaves the last sequence in place so its score stays on screen; clear it here
+            // so every game starts from one color.
+            sequence.Clear();
+            seqCount = 0;
+            newColor = true;
         }
 
         else if (!playerTurn && ready)
@@ -244,6 +255,17 @@
         {
             tempTurn = false;
             inCount = -1;
+
+            // Finishing a round of winLength colors without a mistake wins: play stops and the
+            // message waits for a click to start a new game.
+            if (!end && winLength > 0 && seqCount >= winLength)
+            {
+                ready = false;
+                playerTurn = false;
+                begin = true;
+                text.text = "You win! Click to play again";
+                text.enabled = true;
+            }
         }
     }
 }
